The duplicate tests check copy names and copied notes only in spots. The first test looks at the notes of one copy of L1 but not its first copy, and never checks that L1 keeps its own note. No test covers a copy count other than two. No test runs the view methods twice on the same view, so the continuing suffix is only checked through plan copies made by the sheet methods. The dependent test never checks that the source keeps its name. Add these cases so that naming or detailing regressions show up.

The duplicate tests rely heavily on names. The first test drives the form with ViewWithDetailing, two copies and the prefix "N-". It then checks that "N-L1", "N-L1mN2", "N-L2" and "N-L2mN2" exist. For notes it counts only in "N-L1mN2", expecting 1, and in "N-L2", expecting 0. Nothing confirms that the first copy "N-L1" also received L1's note, or that L1 still holds its own note afterwards. A duplicator that copied detailing only into later copies would pass. So would one that moved the note off the source instead of copying it.

The copy count is only ever two in the view-method tests: two in the form test and two in the dependent test. The sheet test uses one copy per run but goes through the sheet methods. Nothing pins down that asking for one copy makes exactly one view with no suffixed sibling. Nothing pins down that asking for three makes the plain name plus two suffixed names and stops there. The log check is also tied to the single value 4, through the "ML4" line taken after the first two log lines.

The sheet test shows that a second run on the same source keeps counting. Run 2 makes "P1mN1" and run 3 makes "P1mN2", because the empty sheet made no plan copy. Those plan copies come from the sheet methods, though. No test repeats a plain view method on the same view, so a regression in how the view path avoids names from a previous run would go unnoticed. The sheet test also never checks that "P1" keeps its note after two copies, one of them with detailing.

The dependent test says that "Plan" becomes "Slab", then "Slab-X", which clashes with "slab-x" when case is ignored, so both copies take the mN1 and mN2 forms. It checks the two suffixed names through GetPrimaryViewId. It never checks that no view named exactly "Slab-X" was made, or that the source "Plan" was left alone. The find/replace is meant for the copy's name, and applying it to the source would be a serious bug that the test would miss.

The note count expression, a FilteredElementCollector over a view id filtered to TextNote, already appears three times. I need it several more times. I will add a small helper beside Named that looks up the view by name and counts its text notes. Because it goes through Named, it inherits that helper's behaviour: a duplicate name throws, and a missing view fails on the null's Id instead of quietly counting zero. That fits the rest of the assertions, where names are expected to be unique. The existing counts in the first and sheet tests will use the helper, so the expression lives in one place.

In the first test, the two single note assertions become two loops. "L1", "N-L1" and "N-L1mN2" must each hold one note. "N-L2" and "N-L2mN2" must each hold none. This keeps the original checks, one note in "N-L1mN2" and none in "N-L2", and adds the three missing ones. The comment above them changes to say that both copies of L1 carry its note and L1 keeps its own.

For the copy count I will add a Theory with InlineData for 1 and 3. It calls ViewDuplicator.DuplicateSelectedViews directly with ViewWithDetailing, as the sheet and dependent tests do, rather than going through the form. The form path is already covered, and replaying dialogs would add nothing here. I considered going through the form for the prefix, but DuplicateOptions has a Suffix property the dependent test already sets. So the Theory uses Suffix "-N" on a view "L1" that holds one note.

The expected names follow the pattern the form test shows: the first copy takes the plain built name and copy k takes the built name plus "mN" and k. With 1 copy, "L1-N" exists and "L1-NmN2" must be absent. With 3 copies, "L1-N", "L1-NmN2" and "L1-NmN3" exist and "L1-NmN4" is absent. Each copy holds one note, and the report is (copies, 0, 0). The log lines after the first two carry the same counts as the report, so they read "ML1", "lv0", "bE0" for one copy and "ML3", "lv0", "bE0" for three. The log path must still start under the per-test user data folder. The "ML" prefix is only joined to the count; I take the prefixes as they stand.

For repeated runs I will add a Fact with one view "P1" holding a note, run ViewWithDetailing with one copy twice on the same UIDocument, and check each report is (1, 0, 0). "P1" is taken by the source, so the first run must give "P1mN1" and the second "P1mN2", as the plan copies on sheets do. Each copy must carry the note, "P1mN3" must not exist, "P1" keeps its single note, and the collector must see exactly three views. The sheet test gets one extra line after its loop: "P1" still has exactly one note after both sheet copies that duplicated it, one of them with detailing.

In the dependent test I add two checks after the primary view assertions. Named(doc, "Plan") must not be null, and Named(doc, "Slab-X") must be null. Named compares with ==, so the existing "slab-x" does not satisfy the second lookup. The check therefore pins exactly what the comment claims: the plain built name was refused, not merely cased differently.

The edge cases are mostly counting. For one copy, the danger is a duplicator that always appends a suffixed second copy, which "L1-NmN2" being null catches. For three, it is an off-by-one that either stops at mN2 or runs on to mN4, and both bounds catch it. For repeats, it is a counter that restarts at the copy index without checking existing names, which would throw or collide on "P1mN1" in the second run. The loop asserts "P1mN" + run right after each run, so such a failure points at the run that caused it.

The checks the file already makes stay as they are: the message lists, the (4, 0, 0) report, the "ML4" log lines, the placed view dictionaries and the filter assertions. No exact count is loosened. The two new tests build their own Document and rely on the per-instance MachineFolders like the others, so the log they write lands in a folder that Dispose cleans up.

I briefly considered adding a filter form case for answering No to the delete prompt. Whether declining raises a further dialog is unclear, and an unanswered dialog would stall the UiDriver queue. That belongs in a separate change once the form's behaviour is settled. These cases all concern how the duplicator names its copies and what it carries into them.

@@ -60,6 +60,12 @@
         /// </summary>
         private static View Named(Document doc, string name) => new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().SingleOrDefault(v => v.Name == name);
 
+        /// <summary>
+        /// Counts the text notes owned by the view with the given name. It goes through Named, so a
+        /// duplicate name throws and a missing view fails on its null Id instead of counting zero.
+        /// </summary>
+        private static int Notes(Document doc, string viewName) => new FilteredElementCollector(doc, Named(doc, viewName).Id).OfClass(typeof(TextNote)).GetElementCount();
+
         // Job 1 as the command runs it: the form's options go to ViewDuplicator, which reports and logs.
         [Fact]
         public void Duplicate_form_copies_the_checked_plans_with_detailing_under_built_names_and_logs_the_counts()
@@ -94,16 +100,40 @@
             // Two copies each of L1 and L2 give four views. The first copy gets the plain prefixed
             // name, and the second has "mN2" appended to it.
             foreach (var name in new[] { "N-L1", "N-L1mN2", "N-L2", "N-L2mN2" }) Assert.NotNull(Named(doc, name));
-            // L1's note is present in its copy because the detailing method was chosen. L2 had no
-            // notes, so its copy has none.
-            Assert.Equal(1, new FilteredElementCollector(doc, Named(doc, "N-L1mN2").Id).OfClass(typeof(TextNote)).GetElementCount());
-            Assert.Equal(0, new FilteredElementCollector(doc, Named(doc, "N-L2").Id).OfClass(typeof(TextNote)).GetElementCount());
+            // L1's note is present in both of its copies because the detailing method was chosen,
+            // and L1 keeps its own. L2 had no notes, so its copies have none.
+            foreach (var name in new[] { "L1", "N-L1", "N-L1mN2" }) Assert.Equal(1, Notes(doc, name));
+            foreach (var name in new[] { "N-L2", "N-L2mN2" }) Assert.Equal(0, Notes(doc, name));
             // 2 views × 2 copies = 4 created, and nothing is skipped or failed.
             Assert.Equal((4, 0, 0), (report.Created, report.Skipped, report.Failed));
             Assert.StartsWith(_folders.UserData, report.LogPath);
             // After two leading lines, the next three log lines carry the same 4, 0, 0 counts as
             // the report.
             Assert.Equal(new[] { "ML4", "lv0", "bE0" }, File.ReadAllLines(report.LogPath).Skip(2).Take(3));
+        }
+
+        // The copy count decides how many suffixed names follow the plain built one, and the log counts follow it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Duplicate_makes_exactly_the_number_of_copies_asked_for(int copies)
+        {
+            var doc = new Document();
+            var l1 = doc.Add(new View { Name = "L1" });
+            doc.Add(new TextNote { Text = "note", OwnerViewId = l1.Id });
+            var options = new DuplicateOptions { Method = DuplicateOption.ViewWithDetailing, NumberOfCopies = copies, Suffix = "-N" };
+            options.SelectedIds.Add(l1.Id);
+            var report = ViewDuplicator.DuplicateSelectedViews(new UIDocument(doc), options);
+
+            // The first copy takes the plain built name, and copy k has "mN" and k appended.
+            Assert.Equal(1, Notes(doc, "L1-N"));
+            for (int k = 2; k <= copies; k++) Assert.Equal(1, Notes(doc, "L1-NmN" + k));
+            // No copy is made beyond the count asked for.
+            Assert.Null(Named(doc, "L1-NmN" + (copies + 1)));
+            Assert.Equal(1, Notes(doc, "L1"));
+            Assert.Equal((copies, 0, 0), (report.Created, report.Skipped, report.Failed));
+            Assert.StartsWith(_folders.UserData, report.LogPath);
+            Assert.Equal(new[] { "ML" + copies, "lv0", "bE0" }, File.ReadAllLines(report.LogPath).Skip(2).Take(3));
         }
 
         // The three sheet methods: numbers made unique, placed views and schedules copied (detailing only with it), legends reused.
@@ -159,8 +189,36 @@
                 Assert.Equal(1, placed["P1mN" + (i - 1)]);
                 Assert.Equal(new[] { "DoorsmN" + (i - 1) }, schedules);
                 // i-2 gives 0 notes for SheetWithViews and 1 for the detailing variant.
-                Assert.Equal(i - 2, new FilteredElementCollector(doc, Named(doc, "P1mN" + (i - 1)).Id).OfClass(typeof(TextNote)).GetElementCount());
+                Assert.Equal(i - 2, Notes(doc, "P1mN" + (i - 1)));
             }
+
+            // The source plan keeps its single note after being copied twice.
+            Assert.Equal(1, Notes(doc, "P1"));
+        }
+
+        // A second run on the same view keeps counting past the names the first run took.
+        [Fact]
+        public void Repeated_duplicate_runs_continue_the_suffix_and_copy_the_notes_each_time()
+        {
+            var doc = new Document();
+            var plan = doc.Add(new View { Name = "P1" });
+            doc.Add(new TextNote { OwnerViewId = plan.Id });
+            var uidoc = new UIDocument(doc);
+            for (int run = 1; run <= 2; run++)
+            {
+                var options = new DuplicateOptions { Method = DuplicateOption.ViewWithDetailing, NumberOfCopies = 1 };
+                options.SelectedIds.Add(plan.Id);
+                var report = ViewDuplicator.DuplicateSelectedViews(uidoc, options);
+                Assert.Equal((1, 0, 0), (report.Created, report.Skipped, report.Failed));
+                // "P1" is taken by the source, so run 1 makes P1mN1 and run 2 makes P1mN2, as the
+                // plan copies on sheets do. Each copy carries the note.
+                Assert.Equal(1, Notes(doc, "P1mN" + run));
+            }
+
+            Assert.Null(Named(doc, "P1mN3"));
+            Assert.Equal(1, Notes(doc, "P1"));
+            // The source and its two copies are the only views.
+            Assert.Equal(3, new FilteredElementCollector(doc).OfClass(typeof(View)).GetElementCount());
         }
 
         // What can't be copied is skipped without a number: a dependent as dependent, a non-view, a sheet by a view
@@ -188,6 +246,10 @@
             Assert.Equal((2, 5, 0), (report.Created, report.Skipped, report.Failed));
             Assert.Equal(plan.Id, Named(doc, "Slab-XmN1").GetPrimaryViewId());
             Assert.Equal(plan.Id, Named(doc, "Slab-XmN2").GetPrimaryViewId());
+            // Find/replace applies to the copies only, so the source keeps its name. Named compares
+            // exactly, so "slab-x" does not answer for "Slab-X", which no copy took.
+            Assert.NotNull(Named(doc, "Plan"));
+            Assert.Null(Named(doc, "Slab-X"));
             Assert.Equal(new[] { "mJ", "mJ", "mh", "mK", "mK" }, report.Messages.Select(m => m.Substring(0, 2)));
 
             options = new DuplicateOptions { Method = DuplicateOption.EmptySheet, NumberOfCopies = 1 };
